The finish line gives the same score wherever the player lands on it, even though the component already describes scoring segments with a type, a colour and a width. Level designers should be able to set up an ordered list of these segments in the inspector. Widths should be relative to each other, so that the segments always fill the line. Each segment should appear on the floor in its own colour, and a landing should score the type of the segment it hits. Finish lines with no segments set up must look and score as they do today.

GetScoreTypeAt accepts a position and ignores it: its whole body returns FinishLineZone1. The player code passes hit.point to this method and hands the result straight to ScoreManager.AddScore, so the hit location already reaches the right place and is then thrown away. A throw that lands at the far end of the line is worth exactly what one at the near end is worth.

The intent to do better is already in the class. FinishLineSegment is marked Serializable and carries a score type, a Color32 and a width that defaults to 1, which is precisely what a scoring band needs. What is missing is a list of them that a designer can fill in, a floor that draws them, and a lookup that turns a position into one of them. I want to build on that class, because a second description of the same idea would only compete with it.

The first decision is what width means. Treating it as world units would force a designer to make the widths add up to size.x by hand, and any later change to size.x would leave a gap or an overhang. Treating it as a share relative to the other segments avoids both, and the default of 1 then reads naturally as equal bands. So a segment occupies size.x times its share divided by the sum of shares, and the bands always cover the line from x 0 to size.x.

The second decision is how to locate a hit. The position is a world point, whereas the floor is laid out in the object's own space, starting at x 0. Subtracting transform.position.x would work only for an unrotated, unscaled line. InverseTransformPoint takes rotation and scale into account as well, so the comparison happens in the same space in which the quads are built.

Take size.x as 8 and three segments with widths 1, 2 and 1. The bands run from 0 to 2, from 2 to 6 and from 6 to 8. With the object at world x 100, unrotated and at unit scale, a hit at world x 105 has local x 5. The present method returns FinishLineZone1 for it; the new one passes over the first band, whose end is 2, and stops at the second, whose end is 6, returning that segment's type. A hit at local x 2 exactly also belongs to the second band, because the comparison against the end is strict.

Hits at the extremes need a defined answer, since a raycast point can fall a hair outside the range through rounding. The loop remembers the type of the latest band it has reached and breaks once the position is before that band's end. A local x slightly below 0 therefore yields the first usable segment, and one slightly beyond 8 yields the last. I prefer this to falling back to FinishLineZone1 at the edges, which would award a score unrelated to the colour the player appears to have hit.

Widths come from the inspector, so zero and negative values can occur. Share clamps a negative width to 0, and both the floor and the lookup skip a segment whose share is 0. That keeps an empty band from producing a degenerate quad or from claiming hits. If the list is empty, or every width is zero or less, the lookup returns FinishLineZone1 as now and the floor is one white quad. The division by the total share is never reached in that case, since it is only performed for a segment with a positive share.

The texture needs more care than the quads. Today the floor is mapped with a scale of totalDepth * 0.125 and an offset that centres the pattern. Applying that mapping to every band would squeeze the full pattern into each one. Instead each quad takes a scale from its own width and shifts its offset by start * 0.125, so the pattern runs on across the joins. For the line of size 8, the middle band has scale 0.5 and offset -0.1875, so it spans -0.1875 to 0.3125. The first band ends at -0.1875 and the last begins at 0.3125, so the edges meet.

With no segments the helper is called with start 0 and the full width, and the expressions reduce to the present ones: scale 1 and offset -0.4375 for size 8, in white. Existing finish lines therefore keep their appearance, and since the new list starts empty, scenes saved before it existed should load into that same state.

This does lean on MapUV scaling and offsetting the UVs of the most recently added quad only. That is probably how it works, because the floor's mapping is applied straight after its own quad and the sign is then mapped separately, but it should be checked in MeshBuilder before relying on it. The colours also show only if the material's shader uses vertex colour, which I have to confirm in a scene. A segment freshly added in the inspector may start with a black, fully transparent colour, so a designer should expect to choose one.

I compute the band width in one small method that both the floor and the lookup call. Two separate calculations would invite drift, and the worst outcome for this feature is a hit that lands on one colour and scores as another. The signature of GetScoreTypeAt stays the same, so the player code needs no change. The summary at the top says the method returns FinishLineZone1 for every position, which stops being true, so it has to be rewritten too.

A test should pin down the fallback first: no segments, and only zero-width segments, both give FinishLineZone1. It should then use widths 1, 2 and 1 on a moved, rotated and scaled object and check a point inside each band, a point on a join, and points just past both ends. A zero-width segment placed between two others should never be returned. For the mesh, the useful check is that the quads meet without a gap and that their combined width equals size.x.

@@ -1,8 +1,9 @@
 /*
- * Level trigger that builds its own mesh, in edit mode only, from a floor quad and a sign quad
- * mapped to regions of a 512-pixel texture. It then sizes its BoxCollider to the same footprint.
+ * Level trigger that builds its own mesh, in edit mode only, from a floor and a sign quad mapped
+ * to regions of a 512-pixel texture. The floor is one white quad, or one coloured quad per score
+ * segment when segments are set up. It then sizes its BoxCollider to the same footprint.
  * Init records the line's world Y in a static field. Trigger does nothing, and GetScoreTypeAt
- * returns FinishLineZone1 for every position.
+ * returns the type of the segment at a position, or FinishLineZone1 when there are no segments.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,25 @@
 	public float SignSizeOffset = 0.01f;
 	public float signYPos = 0.5f;
 
+	/// <summary>
+	/// Ordered along local x, starting at 0. Empty means one white FinishLineZone1 floor.
+	/// </summary>
+	[HeaderAttribute("Score Segments")]
+	[SerializeField]
+	private FinishLineSegment[] segments = new FinishLineSegment[0];
+
 
 	[Serializable]
 	private class FinishLineSegment {
 		public ScoreManager.ScoreType type;
 		public Color32 color;
+		// Relative to the other segments, not in units; together they always fill the line.
 		public float width = 1f;
+
+		// A segment with a zero or negative width takes no space.
+		public float Share {
+			get { return Mathf.Max(width, 0f); }
+		}
 
 		public FinishLineSegment(ScoreManager.ScoreType type, Color32 color) {
 			this.type = type;
@@ -65,8 +79,28 @@
 
 	}
 
+	/// <summary>
+	/// Score type at a world position. Positions past either end count as the nearest segment.
+	/// </summary>
 	public ScoreManager.ScoreType GetScoreTypeAt(Vector3 position) {
-		return ScoreManager.ScoreType.FinishLineZone1;
+		ScoreManager.ScoreType type = ScoreManager.ScoreType.FinishLineZone1;
+		float localX = transform.InverseTransformPoint(position).x;
+		float totalShare = GetTotalShare();
+		float end = 0f;
+
+		foreach (FinishLineSegment segment in segments) {
+			if (segment.Share <= 0f) {
+				continue;
+			}
+
+			type = segment.type;
+			end += GetSegmentWidth(segment, totalShare);
+			if (localX < end) {
+				break;
+			}
+		}
+
+		return type;
 	}
 
 	private void UpdateMesh() {
@@ -79,12 +113,22 @@
 		meshData = new MeshBuilder.MeshData();
 		float totalDepth = size.x;
 
-		// The floor quad starts at x 0, hangs size.y below the origin, sits at half the z depth
-		// and is size.x wide.
-		MeshBuilder.AddQuad(0,-size.y, size.z * 0.5f, totalDepth, size.y, Color.white, meshData);
+		// The floor starts at x 0 and is size.x wide in all, split into one quad per segment.
+		float totalShare = GetTotalShare();
+		if (totalShare <= 0f) {
+			AddFloorQuad(0f, totalDepth, Color.white);
+		}
 
-		//Remap floor UV
-		MeshBuilder.MapUV(new Vector2(totalDepth * 0.125f, 0.5f), new Vector2(-(totalDepth * 0.125f * 0.5f - 0.0625f), 0), meshData);
+		float start = 0f;
+		foreach (FinishLineSegment segment in segments) {
+			if (segment.Share <= 0f) {
+				continue;
+			}
+
+			float segmentWidth = GetSegmentWidth(segment, totalShare);
+			AddFloorQuad(start, segmentWidth, segment.color);
+			start += segmentWidth;
+		}
 
 		var SignSize = new Vector2(407, 137);
 		var SignScale = 0.02f;
@@ -101,6 +145,28 @@
 		MeshBuilder.RenderMesh(Filter, meshData);
 
 		confettiHolder.localPosition = new Vector3(totalDepth * 0.5f, 0, 0);
+	}
+
+	private void AddFloorQuad(float start, float width, Color color) {
+		// Hangs size.y below the origin and sits at half the z depth.
+		MeshBuilder.AddQuad(start, -size.y, size.z * 0.5f, width, size.y, color, meshData);
+
+		// The UV follows x over the whole line, so the texture runs on across segment joins.
+		float centerOffset = size.x * 0.125f * 0.5f - 0.0625f;
+		MeshBuilder.MapUV(new Vector2(width * 0.125f, 0.5f), new Vector2(start * 0.125f - centerOffset, 0), meshData);
+	}
+
+	private float GetTotalShare() {
+		float total = 0f;
+		foreach (FinishLineSegment segment in segments) {
+			total += segment.Share;
+		}
+		return total;
+	}
+
+	// Used for both the floor and the score, so the colour that is hit is the one that counts.
+	private float GetSegmentWidth(FinishLineSegment segment, float totalShare) {
+		return size.x * segment.Share / totalShare;
 	}
 
 	private void UpdateCollider() {
